On the work order diagnosis screen, cause, effect and remedy can only be reset one at a time, by going back to the "no selection" entry in each list. Someone who starts a diagnosis over has to do this three times, and the order is marked for sync each time.

The view model should offer a single action that empties the whole diagnosis. It must leave alone any field that is hidden or locked for the work order, and mark the order for sync once, only if something was removed. The screen also needs to know whether there is anything to clear, kept current as items are picked.

The diagnosis consists of three independent values, stored on WOrder as CauseId, EffectId and RemedyId, with an empty string meaning that nothing is picked. The only way this class writes to them is through the three setters. Each setter stores its id, raises the notice for the picked value and the one for its Required flag, and calls SetSyncWanted. Apart from Required, nothing treats the three as a unit, although to the person filling in the screen they form one diagnosis.

Starting over is therefore three separate trips through three lists. Take an order with CauseId "C1", an empty EffectId and RemedyId "R7". Today, assigning null to Cause stores an empty string, raises Cause and CauseRequired, and calls SetSyncWanted. Assigning null to Remedy does the same for its own pair. That is two assignments, four notices and two sync requests for what is one decision, and with an effect picked as well it becomes three, six and three.

I want one command that does this, plus a boolean that tells the view whether there is anything to do. With the same order, and all three pickers visible and enabled, running the command empties both stored ids, raises Cause, CauseRequired, Remedy and RemedyRequired, then CanClearDiagnosis, and calls SetSyncWanted once. EffectId is already empty, so nothing is raised for Effect.

The first question is which fields the command may touch. NewControlService decides per body and state whether a picker is enabled, visible or required, and a bulk action that ignored this would be a way around a locked field. I therefore call a field clearable only when it holds an id and is both visible and enabled. Leaving hidden fields alone matters as much as leaving disabled ones alone, because nobody should lose a value they cannot see on the screen.

A second example pins that down. If CauseId and EffectId are empty and RemedyId is "R7", but the remedy picker is disabled for the body, CanClearDiagnosis is false. Running the command anyway returns before it stores or raises anything, so "R7" stays and no sync is requested. If CauseId is "C1" and enabled in that same order, only the cause is emptied and the remedy still survives.

The order of the checks inside each clearable property matters. The Visible and Enabled properties read WOrder directly, so they cannot be evaluated while there is no work order. I test the stored id first, through a null-conditional read, so a null WOrder gives a null id, the condition is false, and the rest is never reached. CanClearDiagnosis is then safe to bind before an order is loaded, and the command does nothing in that situation.

I test the stored id and not the picked object. An id that the service no longer lists probably appears on the screen as no selection, while the value is still on the order. Comparing against the sentinel would report such an order as having nothing to clear and leave the stale id in place. Looking at the string treats it as what it is, a stored value that can be removed. For that case the picker looks the same before and after, but the order really changes, so a sync request is right.

The obvious shortcut is to have the command assign null to Cause, Effect and Remedy in turn. It would work, but it keeps one of the things I want to remove: each setter calls SetSyncWanted, so a full clear would ask three times. It would also raise the notices for the cause while the effect and remedy still hold their old ids, so anything that reacts to the first notice and looks at the whole diagnosis would see it half emptied. Storing all the ids first and raising afterwards avoids both.

Writing the ids directly means the command has to raise the same notices as the setters do. Copying those calls would give two places to keep in step for every field, so I move each pair into a small private method, such as RaiseCauseChanged, and use it from both the setter and the command. The setters still raise the value first and the Required flag second, and still call SetSyncWanted at the end, on every assignment.

The setters do gain one thing. Whether there is something to clear depends on the stored ids, so picking the first item has to turn CanClearDiagnosis on and going back to no selection has to turn it off. Each setter raises it after its own pair. That is one additional notice per assignment, which a listener would notice but which changes no existing value. The comment in the Cause setter speaks of both properties being notified, and the description at the top of the file lists what a setter raises, so both need to mention the new notice.

I considered giving the command a CanExecute condition in place of a separate property. That needs its own refresh call every time the answer changes, including when the order is loaded or the view is locked, which probably happens in the base class. A plain property fits the way this class already exposes Enabled, Visible and Required, and it can be refreshed along with them. I still have to check that the base class raises its notices broadly enough on those occasions to cover a new property.

Because the command carries no condition, it has to be safe when pressed at the wrong moment. It works out the three clearable flags again when it runs, and does not rely on what the view last displayed. A control that remains active slightly too long therefore cannot empty a field that has become locked, and a second press straight after the first finds no ids, returns early and requests no further sync.

The command uses MvxCommand and IMvxCommand from the MvvmCross.Commands namespace, which comes with the framework the class is already built on, so one import is enough. It is created once in the constructor and exposed through a get-only property. AppWorkOrderDiagnosisFragment is an MvxFragment over this view model, and it keeps working as it is. The button itself, its wording and any confirmation question belong to the view and still have to be bound there.

Tests should cover a full clear with all three ids set, checking that the ids are empty and that exactly one sync request is made. They should also cover a disabled field and a hidden field that keep their ids, an order with nothing stored, a missing order, and an id that is absent from the service list. For the setters I would pin that picking a cause raises Cause, CauseRequired and CanClearDiagnosis in that order, and that the last reads true afterwards when the picker is visible and enabled.

@@ -2,8 +2,9 @@
  * Drives the work order diagnosis screen, where a cause, an effect and a remedy are each picked
  * from a list. Each list is rebuilt from the work order service on every read, with a static
  * sentinel placed first to mean no selection. Picked items are stored on WOrder as string ids, and
- * an empty string stands for the sentinel. Each setter raises change notices for the picked value
- * and its Required flag, then calls SetSyncWanted. NewControlService decides, per body and state,
+ * an empty string stands for the sentinel. Each setter raises change notices for the picked value,
+ * its Required flag and CanClearDiagnosis, then calls SetSyncWanted. ClearDiagnosisCommand empties
+ * all visible and enabled pickers in one step. NewControlService decides, per body and state,
  * whether each picker is enabled, visible or required.
  */
 using System.Linq;
@@ -11,6 +12,7 @@
 using CyveRo.Mobile.Core.Models;
 using DMA.Common.Enums;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.IoC;
 
 namespace CyveRo.Mobile.Core.ViewModels.AppWorkOrders
@@ -40,6 +42,7 @@
         {
             translationsService = transService;
             this.appWorkOrderService = appWorkOrderService;
+            ClearDiagnosisCommand = new MvxCommand(ClearDiagnosis);
         }
 
         public string CauseLabel => translationsService.GetLabel(Label.cause);
@@ -73,10 +76,11 @@
                 else
                     WOrder.CauseId = string.Empty;
 
-                // CauseRequired depends on Cause, so both are notified. SetSyncWanted runs on
-                // every assignment, even when the id is unchanged.
-                RaisePropertyChanged(() => Cause);
-                RaisePropertyChanged(() => CauseRequired);
+                // CauseRequired and CanClearDiagnosis depend on the stored id, so they are notified
+                // along with Cause. SetSyncWanted runs on every assignment, even when the id is
+                // unchanged.
+                RaiseCauseChanged();
+                RaisePropertyChanged(() => CanClearDiagnosis);
                 SetSyncWanted();
             }
         }
@@ -111,8 +115,8 @@
                 else
                     WOrder.EffectId = string.Empty;
 
-                RaisePropertyChanged(() => Effect);
-                RaisePropertyChanged(() => EffectRequired);
+                RaiseEffectChanged();
+                RaisePropertyChanged(() => CanClearDiagnosis);
                 SetSyncWanted();
             }
         }
@@ -164,8 +168,8 @@
                 else
                     WOrder.RemedyId = string.Empty;
 
-                RaisePropertyChanged(() => Remedy);
-                RaisePropertyChanged(() => RemedyRequired);
+                RaiseRemedyChanged();
+                RaisePropertyChanged(() => CanClearDiagnosis);
                 SetSyncWanted();
             }
         }
@@ -191,5 +195,74 @@
         /// This is true while any one of the three fields still lacks a required value.
         /// </summary>
         public override bool Required => CauseRequired || EffectRequired || RemedyRequired;
+
+        /// <summary>
+        /// Empties every picker that the user is allowed to change, in one step. The command has no
+        /// CanExecute condition. Views can bind the state of their control to CanClearDiagnosis.
+        /// </summary>
+        public IMvxCommand ClearDiagnosisCommand { get; }
+
+        /// <summary>
+        /// This is true while at least one picker holds an id that ClearDiagnosisCommand would remove.
+        /// </summary>
+        public bool CanClearDiagnosis => CauseClearable || EffectClearable || RemedyClearable;
+
+        /// <summary>
+        /// A picker is clearable when it has a stored id and is both visible and enabled. The id is
+        /// tested first, because the Visible and Enabled properties need WOrder to be set. An id
+        /// that the service no longer lists also counts, although the picker shows the sentinel.
+        /// </summary>
+        private bool CauseClearable => !string.IsNullOrEmpty(WOrder?.CauseId) && CauseVisible && CauseEnabled;
+        private bool EffectClearable => !string.IsNullOrEmpty(WOrder?.EffectId) && EffectVisible && EffectEnabled;
+        private bool RemedyClearable => !string.IsNullOrEmpty(WOrder?.RemedyId) && RemedyVisible && RemedyEnabled;
+
+        /// <summary>
+        /// Hidden and disabled pickers keep their ids. When nothing is clearable, no notice is
+        /// raised and no sync is requested.
+        /// </summary>
+        private void ClearDiagnosis()
+        {
+            var clearCause = CauseClearable;
+            var clearEffect = EffectClearable;
+            var clearRemedy = RemedyClearable;
+            if (!clearCause && !clearEffect && !clearRemedy)
+                return;
+
+            // All ids are stored before the first notice, so that no listener sees a diagnosis
+            // that is only partly cleared.
+            if (clearCause)
+                WOrder.CauseId = string.Empty;
+            if (clearEffect)
+                WOrder.EffectId = string.Empty;
+            if (clearRemedy)
+                WOrder.RemedyId = string.Empty;
+
+            if (clearCause)
+                RaiseCauseChanged();
+            if (clearEffect)
+                RaiseEffectChanged();
+            if (clearRemedy)
+                RaiseRemedyChanged();
+            RaisePropertyChanged(() => CanClearDiagnosis);
+            SetSyncWanted();
+        }
+
+        private void RaiseCauseChanged()
+        {
+            RaisePropertyChanged(() => Cause);
+            RaisePropertyChanged(() => CauseRequired);
+        }
+
+        private void RaiseEffectChanged()
+        {
+            RaisePropertyChanged(() => Effect);
+            RaisePropertyChanged(() => EffectRequired);
+        }
+
+        private void RaiseRemedyChanged()
+        {
+            RaisePropertyChanged(() => Remedy);
+            RaisePropertyChanged(() => RemedyRequired);
+        }
     }
 }
